Generic parameters taken from two different methods or types never match, even when they play the same role, so equally shaped generic signatures are rejected or score too low. Corresponding parameters should match and score 1, alone or nested inside other types; non-corresponding ones should still fail.

The matcher is meant to say whether two types have the same shape, but its last comparison is plain identity: when type1 != type2 the result is false. A generic parameter is a distinct Type object for each method or type that declares it, so two parameters with the same role in two declarations always land there and fail. The summary says the same thing, since a bare parameter counts as one of the "other distinct non-generic types".

Take `void A<T>(T x)` and `void B<U>(U x)`. Comparing T with U today reaches the identity check and gives false. With the new branch ahead of it, both are generic parameters, both have a DeclaringMethod, and both have position 0, so the result is true and num is 1. For `void C<K, V>(V x)`, comparing T with V gives positions 0 and 1, so it stays false.

I compare the position and whether the owner is a method or a type. Comparing names would be wrong, because T and U are only labels. Position alone is too loose: the first parameter of a class and the first parameter of a method are bound in different ways. DeclaringMethod is null for a type's parameter and set for a method's, which separates the two. It throws on types that are not generic parameters, and so does GenericParameterPosition, so the branch requires IsGenericParameter on both sides first. A parameter against an ordinary type such as int skips the branch and still fails at the identity check. I leave constraints out, since they restrict what may be bound and do not alter the shape.

A match scores 1, the same as identical types. The summary says arrays pass through to their element types, so T[] against U[] should now match too, and generic types holding such parameters probably score higher than before. Any caller that ranks candidates by num should be checked with that in mind. The summary needs the new rule as well. A test should pin method parameters at equal and unequal positions, a class parameter against a method parameter, a parameter against int, and the array case.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Decides whether two types have the same shape and scores their agreement in num. Identical types
 /// score 1. By-ref, pointer and array forms, the arrays with equal rank, must appear on both sides
-/// and pass through to their element types. Other distinct non-generic types fail.
+/// and pass through to their element types. Distinct generic parameters score 1 when they hold the
+/// same position and both belong to a type or both to a method. Other distinct non-generic types fail.
 /// </summary>
 internal static class TypeMatcher
 {
@@ -106,6 +107,24 @@
 				}
 			}
 		}
+		else if (type1.IsGenericParameter && type2.IsGenericParameter)
+		{
+			// Each declaration has its own parameter objects, so compare their role, not identity.
+			// DeclaringMethod is null for the parameters of a type.
+			if ((type1.DeclaringMethod == null) != (type2.DeclaringMethod == null))
+			{
+				result = false;
+			}
+			else if (type1.GenericParameterPosition != type2.GenericParameterPosition)
+			{
+				result = false;
+			}
+			else
+			{
+				num = 1;
+				result = true;
+			}
+		}
 		else if (type1 != type2)
 		{
 			result = false;
